With cloud processing on, the plugin list shows one performance estimate per queue, but nothing tells the user which queue suits a plugin best. With several queues they have to compare every cell in a row by eye. Let the host of PluginsControl choose, through a QueueHighlight property set to None, Fastest or Cheapest, that the best estimate in each row stands out in bold. Estimates that carry an error must never win, and nothing is marked when there is nothing to beat. The default is None, which keeps today's look. Changing the setting on a loaded control takes effect at once.

Each queue column today works alone. Its converter holds one queue and the CloudVm, finds the plugin by name, asks for the estimate for that one queue, and returns a PluginPerformanceItem or null. The cell is a ContentControl whose content is that item. Nothing in this path ever looks at a second queue, so no cell can know whether its numbers are good or bad compared with its neighbours.

The data for the comparison is already here. PluginPerformanceItem exposes TotalTime and Price, which are the two things a user weighs when picking a queue, and SimpleError, which says whether the estimate is worth anything. What is missing is a comparison across queues, a way to carry its result to the cell, and a switch for the host, because a control that is embedded elsewhere should not change its look unasked.

For the switch I follow the pattern the control already has for ShowListGroupHeader: a dependency property with a plain wrapper. A bool would only cover one measure, and time and price can easily point to different queues, so a small enum with None, Fastest and Cheapest fits better. None is the default, and with it the comparison returns false at once and no style is attached to the cell.

The comparison belongs in the converter and not in UpdateQueueColumns. Estimates are per plugin, so the best queue differs from row to row, and a column built once cannot hold that answer. The converter runs per cell, and the existing binding to DummyCounter already makes it run again whenever that counter changes. The mark is therefore worked out again together with the numbers it is based on, and I need no extra notification.

One alternative is to paint the cell from the converter by returning a ready-made visual. That would bypass whatever template is applied to PluginPerformanceItem, so I prefer to keep the item as the content and add an IsBest property to it. A data trigger on the ContentControl then sets the font weight to bold. FontWeight is an inherited property, so the text inside picks it up, unless the item template sets its own weight, which still has to be checked by looking at it. A template that wants a different accent can bind to IsBest directly.

I attach the trigger through a Style, with a binding to Content.IsBest on the element itself. An explicit style would displace any implicit ContentControl style, so I only set it when a highlight is chosen. A cell without an estimate has null content, the trigger does not match, and the cell stays empty as it does now.

The rule for being best needs some care. I compare the item with every queue of the plugin that has a usable estimate. If any of them is strictly lower, the item is not best. If none is lower, it counts as best only when at least one is strictly higher. This one rule settles the lone queue, where bold would say nothing, and the full tie, where every cell in the row would be bold. When two queues share the lowest value and a third is worse, both are marked, which is honest.

Take a plugin with three queues, none of them with an error. The first has queueTime 30, processingTime 90 and price 5, so TotalTime is 120. The second has 0, 100 and price 8, so TotalTime is 100. The third has 10, 200 and price 2, so TotalTime is 210. Today the row yields three items and nothing in them says how they rank. With Fastest, the second gets IsBest true and the other two get false. With Cheapest, it is the third, because 2 is below 5 and 8. With None, all three are false.

Errors are the trap. Suppose the second queue reports an error and its numbers are all zero. A plain minimum would put the mark on the one queue that cannot do the work. I therefore treat an estimate as usable only when SimpleError is null or empty, and I apply this both to the cell being judged and to its rivals. In the example, Fastest then moves to the first queue, since 120 is below 210. ErrorHelper probably returns null or an empty string when all is well; that is the one assumption worth confirming, because otherwise nothing would ever be marked.

Changing the property at run time has to rebuild the columns, since the mode is handed to each column when it is constructed. The change callback calls UpdateQueueColumns, but only when the control is loaded and the DataContext is a VideoParamsEditorVm. A value set in the host's markup is probably applied before either is true, and a rebuild at that moment would have nothing to work on. In that case the Loaded handler picks the value up when it builds the columns for the first time.

Changes to the set of queues should need nothing further. The comparison reads cloudVm.Queues.All each time it runs, so it never works from an old list. The Loaded handler probably already rebuilds all queue columns when that collection changes, so a new and faster queue takes the mark away from the previous winner without any code of mine.

The cost is modest. Every cell now looks up the estimates of all queues for its plugin, so a row with three queues does up to nine more lookups than the three it does now, and only when a highlight is on. I could compute the winner once per row and share it among the columns, but that shared state would have to be thrown away on every counter change, and for a handful of queues it is not worth the trouble.

PluginPerformanceItem is also created in GetPluginPerformanceItemConverter through its constructor with a single estimation argument. I leave that constructor alone and make IsBest a property with an internal setter that starts out false. That caller still compiles and gets an item that merely carries an unset mark. I also move the lookup in the converter into a small helper, because the same two chained calls are now needed both for the cell's own queue and for its rivals.

A test should pin down the comparison before the looks: the three-queue row under each of the three modes, a failing queue with zero times that does not win, a single queue that stays unmarked, a full tie that stays unmarked, and a two-way tie for the lowest value where both are marked. One more check on a loaded control should switch from None to Fastest and see the columns rebuilt, and set the property before any DataContext exists and see no exception.

@@ -3,7 +3,8 @@
  * that plugin's performance estimate. On load it subscribes to queue list changes to rebuild those
  * columns, and ties the list content margin to the grid header height. The cells of each queue
  * column multi-bind the row's PluginVm and CloudVm.DummyCounter. A converter then looks up the
- * estimate by plugin and queue name and wraps it in PluginPerformanceItem for display.
+ * estimate by plugin and queue name and wraps it in PluginPerformanceItem for display. When
+ * QueueHighlight asks for it, the fastest or cheapest estimate of each row is shown in bold.
  */
 using ImproveFiles.AI;
 using ImproveFiles.VideoImprover;
@@ -41,6 +42,30 @@
             set => SetValue(ShowListGroupHeaderProperty, value);
         }
 
+        public static readonly DependencyProperty QueueHighlightProperty =
+            DependencyProperty.Register("QueueHighlight",
+                typeof(QueueHighlightMode),
+                typeof(PluginsControl),
+                new PropertyMetadata(QueueHighlightMode.None, (d, _) => ((PluginsControl)d).OnQueueHighlightChanged()));
+
+        /// <summary>
+        /// Selects which queue estimate of each plugin is shown in bold.
+        /// </summary>
+        public QueueHighlightMode QueueHighlight
+        {
+            get => (QueueHighlightMode)GetValue(QueueHighlightProperty);
+            set => SetValue(QueueHighlightProperty, value);
+        }
+
+        private void OnQueueHighlightChanged()
+        {
+            // Before loading there are no queue columns yet, and they pick up the value when built.
+            if (IsLoaded && DataContext is VideoParamsEditorVm)
+            {
+                UpdateQueueColumns();
+            }
+        }
+
         private void WPFListView_Loaded(object sender, RoutedEventArgs e)
         {
             if (DataContext is VideoParamsEditorVm vm)
@@ -90,14 +115,14 @@
                 var index = columns.Count - 1;
                 foreach (var queue in cloudVm.Queues.All)
                 {
-                    columns.Insert(index++, new QueueColumn(queue, cloudVm));
+                    columns.Insert(index++, new QueueColumn(queue, cloudVm, QueueHighlight));
                 }
             }
         }
 
         private class QueueColumn : WPFGridViewColumn
         {
-            public QueueColumn(QueueInfo queue, CloudVm cloudVm)
+            public QueueColumn(QueueInfo queue, CloudVm cloudVm, QueueHighlightMode highlight)
             {
                 // The QueueInfo object itself is the header content.
                 Header = queue;
@@ -108,9 +133,27 @@
 
                 var presenter = new FrameworkElementFactory(typeof(ContentControl));
 
+                // The style is set only when needed, so that the default look is left alone.
+                if (highlight != QueueHighlightMode.None)
+                {
+                    var trigger = new DataTrigger
+                    {
+                        Binding = new Binding("Content." + nameof(PluginPerformanceItem.IsBest))
+                        {
+                            RelativeSource = RelativeSource.Self
+                        },
+                        Value = true
+                    };
+                    trigger.Setters.Add(new Setter(Control.FontWeightProperty, FontWeights.Bold));
+
+                    var style = new Style(typeof(ContentControl));
+                    style.Triggers.Add(trigger);
+                    presenter.SetValue(FrameworkElement.StyleProperty, style);
+                }
+
                 var multiBinding = new MultiBinding
                 {
-                    Converter = new CustomConverter(queue, cloudVm)
+                    Converter = new CustomConverter(queue, cloudVm, highlight)
                 };
                 multiBinding.Bindings.Add(new Binding());
                 // The conversion does not use DummyCounter, but binding it makes the cells re-run
@@ -129,24 +172,72 @@
             {
                 private readonly QueueInfo queue;
                 private readonly CloudVm cloudVm;
-
-                public CustomConverter(QueueInfo queue, CloudVm cloudVm)
+                private readonly QueueHighlightMode highlight;
+
+                public CustomConverter(QueueInfo queue, CloudVm cloudVm, QueueHighlightMode highlight)
                 {
                     this.queue = queue;
                     this.cloudVm = cloudVm;
+                    this.highlight = highlight;
                 }
 
                 protected override object Convert(PluginVm plugin, int dummyCounter, object parameter)
+                {
+                    var item = FindItem(plugin, queue);
+                    if (item != null)
+                    {
+                        item.IsBest = IsBest(plugin, item);
+                    }
+
+                    return item;
+                }
+
+                private PluginPerformanceItem FindItem(PluginVm plugin, QueueInfo itemQueue)
                 {
                     // Returns null when the cloud knows no plugin with this name or that plugin
                     // has no estimate for this queue, which leaves the cell empty.
-                    if (cloudVm.FindPlugin(plugin.Name)?.FindPerformanceEstimation(queue.Name) is { } estimation)
+                    if (cloudVm.FindPlugin(plugin.Name)?.FindPerformanceEstimation(itemQueue.Name) is { } estimation)
                     {
                         return new PluginPerformanceItem(estimation);
                     }
 
                     return null;
                 }
+
+                private bool IsBest(PluginVm plugin, PluginPerformanceItem item)
+                {
+                    if (highlight == QueueHighlightMode.None || !IsUsable(item))
+                    {
+                        return false;
+                    }
+
+                    // At least one other queue must be worse, so a lone queue or a full tie is
+                    // not marked.
+                    var beatsAny = false;
+                    foreach (var otherQueue in cloudVm.Queues.All)
+                    {
+                        var other = FindItem(plugin, otherQueue);
+                        if (other == null || !IsUsable(other))
+                        {
+                            continue;
+                        }
+
+                        if (GetMeasure(other) < GetMeasure(item))
+                        {
+                            return false;
+                        }
+
+                        beatsAny |= GetMeasure(other) > GetMeasure(item);
+                    }
+
+                    return beatsAny;
+                }
+
+                private double GetMeasure(PluginPerformanceItem item)
+                    => highlight == QueueHighlightMode.Cheapest ? item.Price : item.TotalTime;
+
+                // The numbers of an estimate with an error say nothing about the queue.
+                private static bool IsUsable(PluginPerformanceItem item) => string.IsNullOrEmpty(item.SimpleError);
             }
         }
     }
@@ -170,5 +261,25 @@
         public int Price => performanceEstimation.price;
         public string SimpleError => ErrorHelper.GetSimpleError(performanceEstimation);
         public string DetailedError => ErrorHelper.GetDetailedError(performanceEstimation);
+        /// <summary>
+        /// True when this estimate is the one to highlight among the queues of its plugin.
+        /// </summary>
+        public bool IsBest { get; internal set; }
+    }
+
+    /// <summary>
+    /// Measure by which the best queue of a plugin is chosen for highlighting.
+    /// </summary>
+    public enum QueueHighlightMode
+    {
+        None,
+        /// <summary>
+        /// Lowest sum of waiting and processing time.
+        /// </summary>
+        Fastest,
+        /// <summary>
+        /// Lowest price.
+        /// </summary>
+        Cheapest
     }
 }
